When the refresh settings view opens with no refresh mode selected, the user only ever reads "Refresh mode cannot be empty". That text hides two different causes: the configured setting holds a value that matches no known mode, or there are no modes to choose from at all. The validation error should state which of these applies, and for an unknown value it should quote that value so it can be recognised and corrected. A selection that is simply empty keeps today's message. Saving stays blocked in every case, and the stored setting and matching rules do not change.

On opening, `InitializeAsync` takes the modes from the service, reads "General.AutomaticProjectRefreshOption" with "EnabledWithPrompting" as the fallback, and sets `RefreshMode` to the first mode whose `SettingValue` equals that text. If none matches, `FirstOrDefault` gives null and the text that failed to match is dropped, because it lives only in the local `settingName`. When `ValidateFields` later sees the null, it can say nothing better than "Refresh mode cannot be empty".

That message is accurate only for someone who has not picked anything. A user whose setting holds a mistyped value, or one written by a version with other modes, has configured something, and is told the field is empty. If the service yields no modes, the advice is worse still, since there is nothing to pick. The cause in both cases is known while loading, so the fix is to keep that knowledge and let the validation message use it.

Take a stored text of "enabledwithprompting" while the service offers a mode whose `SettingValue` is "EnabledWithPrompting". The comparison is exact, so no mode is found, `RefreshMode` is null, and today the error is "Refresh mode cannot be empty". With the new lines the same input gives "The configured refresh mode 'enabledwithprompting' is not recognized, select a mode from the list". The quoted value makes the casing slip visible. If the stored text is "EnabledWithPrompting", the mode is found, `RefreshMode` is set and neither version adds an error.

I considered falling back quietly to the default mode, or matching without regard to case. Both would make the error go away more often, but both change what the view selects, and a silent fallback would let a save overwrite an unknown value without the user ever learning of it. The need here is a truthful explanation, so the matching stays exactly as it is and only the explanation changes. Throwing from initialization would be wrong too, because the view is precisely where the user can repair the setting.

The order of assignments matters. Validation probably runs whenever a bound property changes, and assigning null to a `RefreshMode` that is already null is probably not a change at all. If I recorded the unmatched text after assigning the modes, the view could go on showing a message worked out before the text was known. So I do the lookup on a local list first, set `_unrecognizedSettingValue`, and only then assign `RefreshProjectModes` and `RefreshMode`. The list is still assigned before the selection, as it is now, so a bound selector has its items when the selected one arrives. A side effect is that the setting is read before the list is published, which matters only if that read throws.

The choice of message goes into a small private method, `CreateMissingRefreshModeError`, which `ValidateFields` calls when `RefreshMode` is null. It tests for an empty list first, because in that case the configured value cannot match either, and telling the user to select from the list would be useless advice. Before loading, `RefreshProjectModes` may still be null, so the test is `RefreshProjectModes?.Count == 0`, which is false for null. An early validation therefore gets the ordinary message and does not claim prematurely that no modes exist.

A stored text that is blank needs care as well. Quoting it would produce a pair of quotes around nothing, which explains less than the present wording. For null, empty or whitespace text the method falls through to "Refresh mode cannot be empty", which is true of that case. The unknown value is handed over as a format argument and not spliced into the message, since the setting can hold any text and a brace in it should not be read as part of a format string.

I say "configured" and not "stored" in the new message because `settingName` can also be the fallback. Should the service ever stop offering "EnabledWithPrompting" while nothing has been saved, the message names that value without claiming that somebody stored it. If the user picks a mode and then clears it again, the message about the unknown value returns, and it is still right, because the setting has not been replaced yet.

Once `SaveAsync` has written a valid `SettingValue`, that stops being true, so the remembered text is cleared straight after `SetRoamingValue`. Clearing it afterwards means that a write which throws leaves the explanation in place. The value written, the setting name and the returned result are untouched, and the save still relies on validation having rejected a null selection. The comments at the top and in the constructor gain the fact that the reason is reported along with the missing selection.

Tests should fix each outcome by its text: an unknown value is quoted exactly, a value containing braces comes through intact, an empty list of modes yields its own message even when the configured value is unknown too, and a blank value keeps the old wording. One more should confirm that a matching value still selects its mode with no error, and another that after a successful save a cleared selection reports the plain empty message. Anything that compares the current text for an unknown value, such as an interface test, would have to be adjusted; I still need to check whether one exists.

@@ -2,8 +2,9 @@
  * Lets the user choose how open projects refresh and stores that choice in the roaming setting
  * "General.AutomaticProjectRefreshOption". InitializeAsync loads the modes from
  * IProjectRefreshModeService and selects the one whose SettingValue matches the stored text.
- * ValidateFields blocks saving while nothing is selected, and SaveAsync writes the chosen
- * SettingValue back.
+ * ValidateFields blocks saving while nothing is selected and reports why: there are no modes,
+ * the configured text matches none of them, or the selection is simply empty. SaveAsync writes
+ * the chosen SettingValue back.
  */
 namespace Brireren.ViewModels
 {
@@ -23,6 +24,10 @@
         #region Fields
         private readonly IConfigurationService _configurationService;
         private readonly IProjectRefreshModeService _projectRefreshModeService;
+
+        // The configured text that matched no mode while loading, or null when a mode was found.
+        // It is kept only to explain the missing selection in the validation error.
+        private string _unrecognizedSettingValue;
         #endregion
 
         #region Constructors
@@ -34,7 +39,7 @@
             _configurationService = configurationService;
             _projectRefreshModeService = projectRefreshModeService;
             // Validation results are shown from the start, so an empty selection is flagged as
-            // soon as the view opens.
+            // soon as the view opens, together with the reason for it.
             HideValidationResults = false;
         }
         #endregion
@@ -62,14 +67,20 @@
         {
             // The modes are copied into a list, so the lookup below and the bound list work on the
             // same fixed set.
-            RefreshProjectModes = _projectRefreshModeService.GetProjectRefreshModes().ToList();
+            var refreshModes = _projectRefreshModeService.GetProjectRefreshModes().ToList();
 
             // When nothing has been stored yet, "EnabledWithPrompting" is used as the stored text.
             var settingName = _configurationService.GetRoamingValue("General.AutomaticProjectRefreshOption", "EnabledWithPrompting");
 
             // The match is exact and case-sensitive. If no mode has that SettingValue, RefreshMode
-            // becomes null and ValidateFields then reports the empty field.
-            RefreshMode = RefreshProjectModes.FirstOrDefault(x => string.Equals(x.SettingValue, settingName));
+            // becomes null and ValidateFields then reports the text that was not recognized.
+            var configuredMode = refreshModes.FirstOrDefault(x => string.Equals(x.SettingValue, settingName));
+
+            // This is set before the properties, because changing them can trigger validation.
+            _unrecognizedSettingValue = configuredMode is null ? settingName : null;
+
+            RefreshProjectModes = refreshModes;
+            RefreshMode = configuredMode;
 
             return base.InitializeAsync();
         }
@@ -78,7 +89,7 @@
         {
             if (RefreshMode is null)
             {
-                validationResults.Add(FieldValidationResult.CreateError(nameof(RefreshMode), "Refresh mode cannot be empty"));
+                validationResults.Add(CreateMissingRefreshModeError());
             }
 
             base.ValidateFields(validationResults);
@@ -90,7 +101,29 @@
             // null selection before saving.
             _configurationService.SetRoamingValue("General.AutomaticProjectRefreshOption", RefreshMode.SettingValue);
 
+            // The unknown text has been replaced by a valid one, so it explains nothing anymore.
+            _unrecognizedSettingValue = null;
+
             return TaskHelper<bool>.FromResult(true);
+        }
+
+        private IFieldValidationResult CreateMissingRefreshModeError()
+        {
+            // The list is null until it has been loaded; only a loaded, empty list counts here.
+            if (RefreshProjectModes?.Count == 0)
+            {
+                return FieldValidationResult.CreateError(nameof(RefreshMode), "No refresh modes are available to select from");
+            }
+
+            // A blank text is not worth quoting and gets the general message below.
+            if (!string.IsNullOrWhiteSpace(_unrecognizedSettingValue))
+            {
+                // Passed as an argument, because the configured text may contain braces.
+                return FieldValidationResult.CreateError(nameof(RefreshMode),
+                    "The configured refresh mode '{0}' is not recognized, select a mode from the list", _unrecognizedSettingValue);
+            }
+
+            return FieldValidationResult.CreateError(nameof(RefreshMode), "Refresh mode cannot be empty");
         }
         #endregion
     }
